The five mail-sending methods each carry their own copy of the same setup: headers, encodings, priority, SMTP host, port, SSL flag and login. Any change to how mail leaves the service must be made five times, and a missed copy goes unnoticed. None of them disposes the mail message or the SMTP client after sending either. Common setup and sending should exist once, with both objects released after each send attempt, successful or not. Senders, copies, subjects, attachment names, headers and error logging must stay as they are, and callers should need no changes.

I start from what the send methods have in common. Each one copies UserName, Password, HostName and Port into locals, sets a Boolean for SSL to true, creates a MailMessage, adds the same Message-Id, MIME-Version and Content-Type headers, and sets the HTML flag, both encodings and high priority. At the other end each one assigns Subject and Body, builds an SmtpClient from the locals, attaches a NetworkCredential and calls Send. I compare the five copies and find no difference in the values they use, only in blank lines and comments.

What really differs sits between those two ends or right at their edge. Both SendMail overloads send from FromEmail, and only the second adds that address on CC. SendBookingMail uses a sender chosen earlier from the portal and adds a fixed blind copy. SendErrorMail and SendTestMail use a local sender and copy it on CC. These differences are the actual content of the methods, and today they are buried in the repeated setup.

The repetition is a practical weakness. If somebody needs another header, or a different setting on the SMTP client, the change has to be made in five places. Missing one breaks nothing at compile time, and one kind of mail then quietly behaves differently from the others.

The second weakness is cleanup. MailMessage and SmtpClient both implement IDisposable, and no copy disposes either of them. The client's documented contract is that the application calls Dispose when it is finished, so that the SMTP session is ended properly. With the present structure I would have to add that handling five times, which is a good reason to solve the two problems together.

I split the shared work into two private methods, because the shared work itself falls into two parts with method-specific work between them. CreateMessage takes the From address and returns a message with the headers, encodings and priority set. DeliverMessage takes the message, the subject and the text, fills in the last two, configures the client and sends. Recipients, copies, reply addresses and attachments remain where they are, in the public methods.

The alternative the code suggests is one large private method that takes everything: recipients, CC, BCC, reply address, attachment, file name and subject. I decide against it. It would need a long list of mostly optional parameters, and SendErrorMail would not fit well, since its recipients depend on two flags and an awaited push can happen after it has added them. Making the SendMail overloads call each other is no better, because the CC differs and so does the way the attachment is named.

The headers must come out exactly as now. The Message-Id value is a date and time inside angle brackets with the login appended after the closing bracket. For a mail built at 09:07:03 on 5 March 2024, the present code gives <240305.090703> followed directly by UserName. CreateMessage builds it from the same expression, only reading UserName directly instead of through the emailSender local, so the result is the same string. That is an unusual form for this header, but changing what goes over the wire is not the purpose here, so I leave it alone.

Subjects also stay with the methods. If SendTestMail is called with Subject null, the local becomes "New Flight Booking Request", and that is what DeliverMessage assigns. SendErrorMail has its own rule: a mailSubject of "Disk full" gives "PROD=> Disk full", and an empty one gives the fixed sentence followed by the current time. Booking processing already calls this method with a subject ending in a CRM id and both flags false, and that call compiles and produces the same subject as before, because no public signature changes.

Body handling gets slightly simpler. Each method appends MailText to a StringBuilder called bodyText and then ignores it, assigning MailText itself to Body. The builder has no effect on the mail, so I do not carry it over. DeliverMessage assigns the text directly, which is what reaches Body today.

Disposal needs some thought about timing. Send is synchronous, so when it returns or throws nobody is still reading the message, and it is safe to release it straight away. Disposing a MailMessage also disposes its attachments and the streams under them. Those are MemoryStream objects wrapped around the caller's byte array, and disposing such a stream does not clear or alter the array. A caller that passes the same bytes to two sends in a row therefore still gets a complete attachment both times.

Failures must keep their present shape. Every method has a try block whose catch logs "Exception in email sending: " plus the exception message. Both helpers are called inside that block and catch nothing themselves. If the server refuses the login, Send throws, the using statements release the client and the message, and the exception then reaches the same catch with the same message. I put the Subject and Body assignments inside the outer using as well, so a subject that MailMessage rejects, for example one containing a line break, also leads to the message being released.

One case remains where the message is not disposed: when something fails between creating and delivering it, such as an address that To.Add rejects. No SMTP client exists at that point, and the message holds only managed memory, so leaving it to the garbage collector costs little. Covering that too would mean wrapping most of every public method in its own using block, which would bring back some of the repetition I am trying to remove. I prefer to keep ownership simple: the method that sends the mail also releases it.

I write the using statements in block form, since I would have to check which language version the project targets before relying on the shorter declaration form. The comment at the top says that every send method copies the login, host, port and SSL flag into fresh objects, which stops being true, so it has to describe the two shared steps instead. The remarks about the Message-Id format and about Send blocking its caller move along with the code they explain.

For tests I would point the SMTP host and port settings at a local listener that accepts mail and capture one message from each method. The checks should pin From, CC and the subject for all five, the default attachment names Report.pdf and Transaction.pdf, the three custom headers and the high priority. Since SSL stays on, the listener has to support STARTTLS with a certificate the test machine trusts. I would add one case that sends the same byte array twice and compares both attachments, and one with a refusing server that expects the usual error log entry and no exception in the caller.

@@ -1,8 +1,8 @@
 /*
  * Builds and sends HTML mail over SMTP with System.Net.Mail, and for booking-failure alerts also
  * pushes notifications through Firebase Cloud Messaging. Host and port start from field
- * initializers and may be replaced from configuration in the constructor. Every send method then
- * copies the same login, host, port and SSL flag into a fresh MailMessage and SmtpClient. The send
+ * initializers and may be replaced from configuration in the constructor. CreateMessage sets up the
+ * parts that every mail shares, and DeliverMessage sends a mail and then releases it. The send
  * methods differ mainly in the From, CC, BCC and To addresses they set and in the default
  * attachment name. SendErrorMail can call SendWebPushNotification, which reads device tokens from
  * configuration and posts one message per token, and every send path catches its exceptions and
@@ -63,6 +63,52 @@
 
         }
 
+        /// <summary>
+        /// Starts an HTML mail from the given address with the headers, encodings and high
+        /// priority that every send method uses. Recipients, copies and attachments are left to
+        /// the caller.
+        /// </summary>
+        private MailMessage CreateMessage(string from)
+        {
+            MailMessage message = new MailMessage();
+            // The id is built from local time in the form <yyMMdd.HHmmss> followed by the
+            // login. For example, at 09:07:03 the part after the dot is 090703.
+            message.Headers.Add("Message-Id", "<" + DateTime.Now.ToString("yyMMdd") + "." + DateTime.Now.ToString("HHmmss") + ">" + UserName);
+            message.Headers.Add("MIME-Version", "1.0");
+            message.Headers.Add("Content-Type", "text/html; charset=ISO-8859-1");
+            message.IsBodyHtml = true;
+            message.SubjectEncoding = Encoding.Default;
+            message.BodyEncoding = Encoding.UTF8;
+            message.From = new MailAddress(from);
+            message.Priority = MailPriority.High;
+            return message;
+        }
+
+        /// <summary>
+        /// Fills in subject and body, sends the mail and disposes it together with its attachments
+        /// and the SMTP client, also when sending fails. Exceptions are left to the caller, and the
+        /// message must not be used again afterwards.
+        /// </summary>
+        private void DeliverMessage(MailMessage message, string subject, string mailText)
+        {
+            using (message)
+            {
+                message.Subject = subject;
+                message.Body = mailText;
+
+                using (SmtpClient smtp = new SmtpClient())
+                {
+                    smtp.Host = HostName;
+                    smtp.Port = Port;
+                    smtp.EnableSsl = true;
+                    smtp.Credentials = new NetworkCredential(UserName, Password);
+                    // Send is synchronous and blocks the caller until the SMTP exchange finishes
+                    // or throws, so nothing still needs the message when it is disposed.
+                    smtp.Send(message);
+                }
+            }
+        }
+
 
         /// <summary>
         /// This overload sends from FromEmail. The one below also sends from FromEmail and
@@ -75,26 +121,8 @@
             // nothing is sent.
             try
             {
-                string emailSender = UserName;
-                string emailSenderPassword = Password;
-                string emailSenderHost = HostName;
-                int emailSenderPort = Port;
-                Boolean emailIsSSL = true;
                 string subject = Subject ?? "New Flight Booking Request";
-                MailMessage _mailmsg = new MailMessage();
-                // The id is built from local time in the form <yyMMdd.HHmmss> followed by the
-                // login. For example, at 09:07:03 the part after the dot is 090703.
-                _mailmsg.Headers.Add("Message-Id", "<" + DateTime.Now.ToString("yyMMdd") + "." + DateTime.Now.ToString("HHmmss") + ">" + emailSender);
-                _mailmsg.Headers.Add("MIME-Version", "1.0");
-                _mailmsg.Headers.Add("Content-Type", "text/html; charset=ISO-8859-1");
-                _mailmsg.IsBodyHtml = true;
-                // Subject Encodings.
-                _mailmsg.SubjectEncoding = Encoding.Default;
-                // Body Encodings.
-                _mailmsg.BodyEncoding = Encoding.UTF8;
-                //recepent email address.
-                _mailmsg.From = new MailAddress(FromEmail);
-                _mailmsg.Priority = MailPriority.High;
+                MailMessage _mailmsg = CreateMessage(FromEmail);
 
                 // Recipients are a comma-separated list, so two addresses joined by a comma give
                 // two To entries. Items are not trimmed, and an empty item, for example from a
@@ -110,26 +138,7 @@
                     // is always named Report.pdf.
                     _mailmsg.Attachments.Add(new Attachment(new MemoryStream(Attachment_), "Report.pdf"));
                 }
-                _mailmsg.Subject = subject;
-
-                //Message Body
-                StringBuilder bodyText = new StringBuilder();
-                bodyText.Append(MailText);
-                _mailmsg.Body = MailText;
-
-                //enter email client settings.
-                SmtpClient _smtp = new SmtpClient()
-                {
-                    Host = emailSenderHost,
-                    Port = emailSenderPort,
-                    EnableSsl = emailIsSSL
-                };
-
-                NetworkCredential _network = new NetworkCredential(emailSender, emailSenderPassword);
-                _smtp.Credentials = _network;
-                // Send is synchronous and blocks the caller until the SMTP exchange finishes or
-                // throws.
-                _smtp.Send(_mailmsg);
+                DeliverMessage(_mailmsg, subject, MailText);
             }
             catch (Exception exc)
             {
@@ -147,25 +156,9 @@
         {
             try
             {
-                string emailSender = UserName;
-                string emailSenderPassword = Password;
-                string emailSenderHost = HostName;
-                int emailSenderPort = Port;
-                Boolean emailIsSSL = true;
                 string subject = Subject ?? "New Flight Booking Request";
-                MailMessage _mailmsg = new MailMessage();
-                _mailmsg.Headers.Add("Message-Id", "<" + DateTime.Now.ToString("yyMMdd") + "." + DateTime.Now.ToString("HHmmss") + ">" + emailSender);
-                _mailmsg.Headers.Add("MIME-Version", "1.0");
-                _mailmsg.Headers.Add("Content-Type", "text/html; charset=ISO-8859-1");
-                _mailmsg.IsBodyHtml = true;
-                // Subject Encodings.
-                _mailmsg.SubjectEncoding = Encoding.Default;
-                // Body Encodings.
-                _mailmsg.BodyEncoding = Encoding.UTF8;
-                //recepent email address.
-                _mailmsg.From = new MailAddress(FromEmail);
+                MailMessage _mailmsg = CreateMessage(FromEmail);
                 _mailmsg.CC.Add(FromEmail);
-                _mailmsg.Priority = MailPriority.High;
 
                 foreach (var item in Recepint.Split(','))
                 {
@@ -177,24 +170,7 @@
                     _mailmsg.Attachments.Add(new Attachment(new MemoryStream(Attachment_), Filename ?? "Transaction.pdf"));
                 }
 
-                _mailmsg.Subject = subject;
-
-                //Message Body
-                StringBuilder bodyText = new StringBuilder();
-                bodyText.Append(MailText);
-                _mailmsg.Body = MailText;
-
-                //enter email client settings.
-                SmtpClient _smtp = new SmtpClient()
-                {
-                    Host = emailSenderHost,
-                    Port = emailSenderPort,
-                    EnableSsl = emailIsSSL
-                };
-
-                NetworkCredential _network = new NetworkCredential(emailSender, emailSenderPassword);
-                _smtp.Credentials = _network;
-                _smtp.Send(_mailmsg);
+                DeliverMessage(_mailmsg, subject, MailText);
             }
             catch (Exception exc)
             {
@@ -242,24 +218,8 @@
                 {
                     sender = "support@eldano.example";
                 }
-                string emailSender = UserName;
-                string emailSenderPassword = Password;
-                string emailSenderHost = HostName;
-                int emailSenderPort = Port;
-                Boolean emailIsSSL = true;
                 string subject = Subject ?? "New Flight Booking Request";
-                MailMessage _mailmsg = new MailMessage();
-                _mailmsg.Headers.Add("Message-Id", "<" + DateTime.Now.ToString("yyMMdd") + "." + DateTime.Now.ToString("HHmmss") + ">" + emailSender);
-                _mailmsg.Headers.Add("MIME-Version", "1.0");
-                _mailmsg.Headers.Add("Content-Type", "text/html; charset=ISO-8859-1");
-                _mailmsg.IsBodyHtml = true;
-                // Subject Encodings.
-                _mailmsg.SubjectEncoding = Encoding.Default;
-                // Body Encodings.
-                _mailmsg.BodyEncoding = Encoding.UTF8;
-                //recepent email address.
-                _mailmsg.From = new MailAddress(sender);
-                _mailmsg.Priority = MailPriority.High;
+                MailMessage _mailmsg = CreateMessage(sender);
 
                 foreach (var item in Recepint.Split(','))
                 {
@@ -276,23 +236,7 @@
                 {
                     _mailmsg.ReplyToList.Add(new MailAddress("support@priteza.example", "Eldano"));
                 }
-                _mailmsg.Subject = subject;
-                //Message Body
-                StringBuilder bodyText = new StringBuilder();
-                bodyText.Append(MailText);
-                _mailmsg.Body = MailText;
-
-                //enter email client settings.
-                SmtpClient _smtp = new SmtpClient()
-                {
-                    Host = emailSenderHost,
-                    Port = emailSenderPort,
-                    EnableSsl = emailIsSSL
-                };
-
-                NetworkCredential _network = new NetworkCredential(emailSender, emailSenderPassword);
-                _smtp.Credentials = _network;
-                _smtp.Send(_mailmsg);
+                DeliverMessage(_mailmsg, subject, MailText);
             }
             catch (Exception exc)
             {
@@ -313,11 +257,6 @@
             {
                 string emailSendto = "dev.alerts@dorvizo.example";
                 string sender = "support@selnovio.example";
-                string emailSender = UserName;
-                string emailSenderPassword = Password;
-                string emailSenderHost = HostName;
-                int emailSenderPort = Port;
-                Boolean emailIsSSL = true;
                 // Without mailSubject, the subject is fixed text plus the current local time. With
                 // one, the subject is that text prefixed by "PROD=> " whatever environment runs.
                 string subject = "Someone is trying to hack the API" + DateTime.Now.ToString();
@@ -325,20 +264,9 @@
                 {
                     subject = "PROD=> " + mailSubject;
                 }
-                MailMessage _mailmsg = new MailMessage();
-                _mailmsg.Headers.Add("Message-Id", "<" + DateTime.Now.ToString("yyMMdd") + "." + DateTime.Now.ToString("HHmmss") + ">" + emailSender);
-                _mailmsg.Headers.Add("MIME-Version", "1.0");
-                _mailmsg.Headers.Add("Content-Type", "text/html; charset=ISO-8859-1");
-                _mailmsg.IsBodyHtml = true;
-                // Subject Encodings.
-                _mailmsg.SubjectEncoding = Encoding.Default;
-                // Body Encodings.
-                _mailmsg.BodyEncoding = Encoding.UTF8;
-                //recepent email address.
-                _mailmsg.From = new MailAddress(sender);
+                MailMessage _mailmsg = CreateMessage(sender);
                 // The fixed sender appears both as From and as CC.
                 _mailmsg.CC.Add(sender);
-                _mailmsg.Priority = MailPriority.High;
                 // emailSendto holds a single address, so the split yields one To entry.
                 foreach (var item in emailSendto.Split(','))
                 {
@@ -379,26 +307,8 @@
                         await SendWebPushNotification(Convert.ToInt32(result));
                     }
                 }
-                _mailmsg.Subject = subject;
-
-                //Message Body
-                StringBuilder bodyText = new StringBuilder();
-                bodyText.Append(MailText);
-                _mailmsg.Body = MailText;
-
-                //enter email client settings.
-
-                SmtpClient _smtp = new SmtpClient()
-                {
-                    Host = emailSenderHost,
-                    Port = emailSenderPort,
-                    EnableSsl = emailIsSSL
-                };
-
-                NetworkCredential _network = new NetworkCredential(emailSender, emailSenderPassword);
-                _smtp.Credentials = _network;
                 // Reached only if nothing above threw, including the CRMID parsing.
-                _smtp.Send(_mailmsg);
+                DeliverMessage(_mailmsg, subject, MailText);
             }
             catch (Exception exc)
             {
@@ -493,25 +403,9 @@
             try
             {
                 string sender = "support@selnovio.example";
-                string emailSender = UserName;
-                string emailSenderPassword = Password;
-                string emailSenderHost = HostName;
-                int emailSenderPort = Port;
-                Boolean emailIsSSL = true;
                 string subject = Subject ?? "New Flight Booking Request";
-                MailMessage _mailmsg = new MailMessage();
-                _mailmsg.Headers.Add("Message-Id", "<" + DateTime.Now.ToString("yyMMdd") + "." + DateTime.Now.ToString("HHmmss") + ">" + emailSender);
-                _mailmsg.Headers.Add("MIME-Version", "1.0");
-                _mailmsg.Headers.Add("Content-Type", "text/html; charset=ISO-8859-1");
-                _mailmsg.IsBodyHtml = true;
-                // Subject Encodings.
-                _mailmsg.SubjectEncoding = Encoding.Default;
-                // Body Encodings.
-                _mailmsg.BodyEncoding = Encoding.UTF8;
-                //recepent email address.
-                _mailmsg.From = new MailAddress(sender);
+                MailMessage _mailmsg = CreateMessage(sender);
                 _mailmsg.CC.Add(sender);
-                _mailmsg.Priority = MailPriority.High;
 
                 foreach (var item in Recepint.Split(','))
                 {
@@ -522,24 +416,7 @@
                 {
                     _mailmsg.Attachments.Add(new Attachment(new MemoryStream(Attachment_), Filename ?? "Transaction.pdf"));
                 }
-                _mailmsg.Subject = subject;
-
-                //Message Body
-                StringBuilder bodyText = new StringBuilder();
-                bodyText.Append(MailText);
-                _mailmsg.Body = MailText;
-
-                //enter email client settings.
-                SmtpClient _smtp = new SmtpClient()
-                {
-                    Host = emailSenderHost,
-                    Port = emailSenderPort,
-                    EnableSsl = emailIsSSL
-                };
-
-                NetworkCredential _network = new NetworkCredential(emailSender, emailSenderPassword);
-                _smtp.Credentials = _network;
-                _smtp.Send(_mailmsg);
+                DeliverMessage(_mailmsg, subject, MailText);
             }
             catch (Exception exc)
             {
